The exam fees form takes a fee for each semester but never shows what those fees add up to, so whoever enters a structure has to sum the column by hand before saving. Show the overall total beside the Save button, kept current as fees are loaded, changed or cleared, and say how many semesters still lack a usable amount. Saving must work as before.

PGridView has two columns, a read-only Semester and an Amount headed "Exam Fee", and btnSave sits at x 195 below the entry area. Nothing on the form summarises the amounts. A mistyped fee or a semester left blank is only noticed by reading every row, although the figure that a course and fees type are judged by is the sum. The space to the left of btnSave is free, so a label 175 wide starting at x 15 ends at 190, just short of the button.

The main decision is when to recalculate. Hooking the total to Selection_Changed, which already runs for both combo boxes, looks tempting, but it would miss fees typed by hand, and the outcome would depend on whether that handler had already filled the rows. I prefer to listen to the grid itself: CellValueChanged covers a committed edit or a value set from code, RowsAdded covers rows that arrive with their values, and RowsRemoved covers clearing. A single handler taking System.EventArgs can serve all three, since C# lets a method with the more general argument type bind to those delegates. The existing subscriptions stay as they are, and how the rows are filled, which probably happens in the other half of the class, needs no knowledge of the label.

The cell values can be of several types: text after a user edit, perhaps a number or DBNull when loaded from storage. Converting to text with System.Convert.ToString and then using decimal.TryParse handles all of these, because null and DBNull both become an empty string, which fails to parse. A cell that fails is counted as missing instead of being silently treated as zero, since a low total without explanation would mislead. A typed 0 parses, so it counts as a fee. The label is information only: it neither blocks btnSave nor alters any cell.

Take three semesters holding "1200", a decimal 1500.50 and an empty cell. Today the form shows those cells and no sum at all. With the label, and a culture that uses a point as its decimal separator, it reads "Total: 2700.50 (1 missing)". Once 1300 is entered in the third cell and the edit is committed, it reads "Total: 4000.50". With no rows the loop does nothing and the text returns to "Total: 0.00", which is also its starting text. The total moves when an edit is committed, not on each keystroke, which suits a value that may be half typed.

The home menu opens this form with the parameterless constructor and Show, and a test finds it among the open forms; both keep working. I put the label last in Controls.AddRange so the existing controls keep their order. A test should add rows with a numeric, a textual and a blank amount, check the label text, then change one cell, and finally clear the rows and expect the zero total without a missing count.

@@ -9,6 +9,7 @@
         private ComboBox cmboCourseCode, cmboFeesType;
         private DataGridView PGridView, ListGridView;
         private Button btnSave;
+        private Label lblFeesTotal;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,11 +31,15 @@
             this.PGridView.Columns.Add("Amount", "Exam Fee");
             this.PGridView.Columns["Semester"].ReadOnly = true;
             this.btnSave = new Button { Name = "btnSave", Text = "Save", Location = new Point(195, 280), Size = new Size(80, 30) };
+            this.lblFeesTotal = new Label { Name = "lblFeesTotal", Text = "Total: 0.00", Location = new Point(15, 280), Size = new Size(175, 30), TextAlign = ContentAlignment.MiddleLeft };
             this.ListGridView = new DataGridView { Name = "ListGridView", Location = new Point(290, 15), Size = new Size(560, 295), AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             this.cmboCourseCode.SelectedIndexChanged += Selection_Changed;
             this.cmboFeesType.TextChanged += Selection_Changed;
             this.btnSave.Click += btnSave_Click;
-            this.Controls.AddRange(new Control[] { this.cmboCourseCode, this.cmboFeesType, this.PGridView, this.btnSave, this.ListGridView });
+            this.PGridView.CellValueChanged += FeesTotal_Changed;
+            this.PGridView.RowsAdded += FeesTotal_Changed;
+            this.PGridView.RowsRemoved += FeesTotal_Changed;
+            this.Controls.AddRange(new Control[] { this.cmboCourseCode, this.cmboFeesType, this.PGridView, this.btnSave, this.ListGridView, this.lblFeesTotal });
             this.ClientSize = new Size(865, 325);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -42,5 +47,25 @@
             this.Text = "Exam Fees Structure";
             this.Load += Exam_Fees_Structure_Load;
         }
+
+        private void FeesTotal_Changed(object sender, System.EventArgs e)
+        {
+            decimal total = 0;
+            int missing = 0;
+            foreach (DataGridViewRow row in this.PGridView.Rows)
+            {
+                decimal amount;
+                if (decimal.TryParse(System.Convert.ToString(row.Cells["Amount"].Value), out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    missing++;
+                }
+            }
+            string text = "Total: " + total.ToString("0.00");
+            this.lblFeesTotal.Text = missing > 0 ? text + " (" + missing + " missing)" : text;
+        }
     }
 }
